Site photos can only be attached to a report through the add button and its file dialog. Files dragged from a file manager onto the photo area are refused. Let users drop picture files there and get the same thumbnails as if they had picked them. Dropped files that are not of a supported picture type should be left out. Picking through the dialog must keep working as it does today.

The photo panel, picsList, is set up with its resources, the add button as a child and a name, and nothing more. AllowDrop is false by default on a Windows Forms control, so dragging files over the panel gives a refusal cursor and dropping them does nothing. The only route to a new thumbnail is the loop over fileDialog.FileNames, which runs inside the add button's handler and is tied to the dialog. People who already have a folder of site photos open have to find that folder again in the dialog.

I want both routes to share the loop, because it does more than create a control: it also re-adds the add button after each picture so that the button stays last. Copying it into a drop handler would leave two versions of that ordering rule to keep in step. So the loop moves into AddPictures, which takes any sequence of paths, and the dialog handler passes it FileNames. Since a drop can bring many files at once, AddPictures suspends the panel's layout for the batch and resumes it in a finally block, so a failure halfway cannot leave the panel frozen.

A drop, unlike the dialog, has no filter of its own, so I need a rule for what counts as a picture. A hand-written list of extensions would drift from the supported types. Localization.GetImageFileDialogFiltersExtensions already supplies a dialog filter string, and that format is fixed: descriptions and pattern lists alternate between bars, with semicolons between patterns. I take the odd-numbered parts, split them and strip the leading star. An all-files pattern such as *.* becomes ".*", which no Windows file name can end with, so it does not let everything through. A bare star becomes empty and is discarded, as every name would otherwise match it.

Suppose the filter is "Images|*.png;*.jpg" and someone drops site1.JPG together with notes.txt. At present the panel refuses both. With the new handlers the extensions are ".png" and ".jpg", the comparison ignores case, the cursor shows a copy, and one thumbnail appears for site1.JPG. If only notes.txt is dragged, the effect is None and the drop is refused. Dragged text carries no file list, so GetData gives null, which I treat as an empty array with the same outcome. Picking a.png and b.png in the dialog still adds two thumbnails in that order, with the button after them.

Drops over a thumbnail or the add button should also land, because Windows looks up the parent chain for a registered drop target. That is worth checking by hand, since the thumbnail control could probably register its own. Tests should pin the mixed drop, the upper-case extension, a drag with no files, and the button staying last after a drop of several pictures. A folder whose name ends in .jpg would pass the extension check; I accept that as too rare to justify a disk lookup during a drag.

@@ -205,7 +205,20 @@
                     return;
                 }
 
-                foreach (var fileName in fileDialog.FileNames)
+                AddPictures(fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds one thumbnail per file, in the given order, ahead of the add button.
+        /// </summary>
+        private void AddPictures(IEnumerable<string> fileNames)
+        {
+            // Layout waits until the whole batch is in the panel.
+            picsList.SuspendLayout();
+            try
+            {
+                foreach (var fileName in fileNames)
                 {
                     // Each thumbnail takes the add button's size, so thumbnails and button share
                     // one size in the flow.
@@ -227,6 +240,37 @@
                     picsList.Controls.Add(addNewImage);
                 }
             }
+            finally
+            {
+                picsList.ResumeLayout();
+            }
+        }
+
+        private void picsList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPictures(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picsList_DragDrop(object sender, DragEventArgs e)
+        {
+            AddPictures(GetDroppedPictures(e));
+        }
+
+        /// <summary>
+        /// Keeps only the dropped files whose extension is named in the image file dialog filter.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPictures(DragEventArgs e)
+        {
+            // Descriptions and pattern lists alternate. Example: "Images|*.png;*.jpg" yields
+            // ".png" and ".jpg". An all-files pattern yields ".*", which matches no file name.
+            var extensions = Localization.GetImageFileDialogFiltersExtensions().Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Select(pattern => pattern.Trim().TrimStart('*'))
+                .Where(extension => extension.Length > 0)
+                .ToList();
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(f => extensions.Any(x => f.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void clearCompany_Click(object sender, EventArgs e)
@@ -421,7 +465,10 @@
             // 
             resources.ApplyResources(picsList, "picsList");
             picsList.Controls.Add(addNewImage);
+            picsList.AllowDrop = true;
             picsList.Name = "picsList";
+            picsList.DragEnter += picsList_DragEnter;
+            picsList.DragDrop += picsList_DragDrop;
             // 
             // addNewImage
             //
